When a tab button's `IsSelected` changes while its collider is disabled, the flag changes but the look does not, and enabling the collider again does not bring the look up to date. A tab can then sit there drawn as selected when it is not, or the reverse. Releasing a press can also leave its backgrounds disagreeing with its label. The look should still hold while the collider is disabled, then catch up with the flag, animated as usual, once the collider is enabled. Until then, a release should leave the backgrounds matching the look currently held.

The trouble starts at the collider check in `SetState`. If the object has a `Collider` and it is disabled, the method returns before `RunColor` and everything after it. By then the setter has already stored the new value in `_isSelected`, as the comment there admits, so the flag moves on and the visuals stay behind. Nothing records that a visual change was skipped, and nothing looks at the collider again when it comes back. The look recovers only if something happens to call `SetState` later, such as `OnEnable`.

Take a tab that is shown as selected. Its collider is disabled, `IsSelected` becomes false, and the collider is enabled again. Under the present lines `_isSelected` is false while the label keeps `LabelSelectedColor`, for as long as the object stays enabled. Assigning false again probably does not help either, since a setter of this kind normally forwards only real changes. With the new lines, the remembered look is true and the flag is false, so the first `LateUpdate` after the collider is enabled calls `SetState(false)`, and the label tweens to `_labelNormalColor`.

The simplest remedy would be to drop the collider check and always draw the new state. I don't want that: the check reads as a deliberate way to hold a button's look while it cannot be touched, and some screens may depend on it. Holding is fine; forgetting is the fault. So the hold stays, and the button gains a memory of which state it last drew.

I prefer a `_shownSelected` field to a flag saying that an update is pending. With a pending flag, going from false to true and back to false under a disabled collider would still leave work queued, and the tab would replay a transition to the look it already has. Comparing `_shownSelected` with `_isSelected` gives no difference in that case, so nothing runs. It also means an unselected tab that starts out with a disabled collider gets no extra visual call when it is unlocked, which is how it behaves today.

Unity sends no message when a collider's `enabled` flag changes, so something has to look for it. `LateUpdate` suits this because it sees a collider that was enabled in an ordinary `Update` of the same frame. The cost is a comparison of two booleans per frame; the component lookup happens only while the two differ. I still have to check that neither the base class nor any subclass has a `LateUpdate` of its own that would clash with this one.

`_shownSelected` is assigned straight after the collider check, before any visual call. If one of those calls threw because of a badly wired button, assigning it at the end would leave the mismatch in place and make `LateUpdate` throw again on every frame. The catch-up uses the default non-instant path, so it looks like any other selection change, while `OnEnable` keeps passing true and snaps.

The release branch in `OnPress` needs the same view of things. It tests `_isSelected`, so if a tab is held down, its collider is disabled and it then becomes selected, the release leaves the pressed Active backgrounds in place beside a label in its normal colour. Testing `_shownSelected` returns them to Normal, and the whole look changes together later. Whenever no change is being held back, the two fields are equal and a release does what it does now.

A test should pin down four things: a change made under a disabled collider draws nothing at first; enabling the collider brings the look to the flag by the end of a frame; a change that is undone before unlocking triggers no visual call; and a button with no collider updates immediately. I would also cover a release during the hold in both directions, checking that the backgrounds agree with the look being held.

@@ -43,6 +43,12 @@
         private bool _isInited;
         [NonSerialized]
         private bool _isSelected;
+        /// <summary>
+        /// The state the visuals were last set to. Differs from _isSelected while a disabled
+        /// collider holds the look back.
+        /// </summary>
+        [NonSerialized]
+        private bool _shownSelected;
         [NonSerialized]
         private Color _labelNormalColor = Color.white;
 
@@ -85,6 +91,16 @@
                 SetState(IsSelected, true);
             }
         }
+
+        protected virtual void LateUpdate()
+        {
+            // Unity does not report a collider being enabled, so a look that was held back is
+            // checked here and catches up as soon as the collider allows it.
+            if (_shownSelected != _isSelected && !IsLookHeld())
+            {
+                SetState(_isSelected);
+            }
+        }
         #endregion
         #region Privates
 
@@ -109,12 +125,16 @@
                 Init();
             }
             // A disabled collider blocks the visual update, but the setter has already stored
-            // _isSelected, so the look can lag the flag until a later SetState, such as the one in
-            // OnEnable.
-            if (GetComponent<Collider>() != null && !GetComponent<Collider>().enabled)
+            // _isSelected. _shownSelected keeps the old value, so LateUpdate can apply the change
+            // once the collider is enabled.
+            if (IsLookHeld())
             {
                 return;
             }
+
+            // Stored before the visual calls, so a failure in one of them is not retried every
+            // frame.
+            _shownSelected = state;
 
             RunColor(Label, state, LabelSelectedColor, _labelNormalColor, instant);
 
@@ -147,9 +167,10 @@
                 }
 			    else
 			    {
-			        // On release a selected tab keeps its Active backgrounds; only an unselected
-			        // tab returns them to Normal.
-			        if (!_isSelected)
+			        // On release a tab shown as selected keeps its Active backgrounds; otherwise they
+			        // return to Normal. The shown state is used so that they match the label and icon
+			        // while a change is held back.
+			        if (!_shownSelected)
 			        {
                         foreach (var sprite in BackgroundSprites)
                         {
@@ -160,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// True while a disabled collider freezes the look. A button without a collider is never
+        /// held.
+        /// </summary>
+        private bool IsLookHeld()
+        {
+            var ownCollider = GetComponent<Collider>();
+            return ownCollider != null && !ownCollider.enabled;
+        }
+
         private void RunColor(UIWidget widget, bool state, Color selected, Color def, bool instant)
         {
             if (widget != null)
